The French instruction that a marking task produces does not tell the user how the target is judged. It names a number of trees, a basal area, a volume or an average diameter, without saying whether that figure must be met exactly or is only a minimum. The zone types are also strung together with commas alone, and when no zone type is chosen the sentence ends in a mangled word. The instruction should state the target the way it is checked, read as a natural sentence, and make a missing zone choice obvious.

GetStatement builds the sentence for a marking task in three steps: the purpose, the target and the zone types. The target part gives a bare figure in all four cases. For MarkValidation.Stems it is "{0} arbre", with an "s" above one. For the other three it is "de {0}" followed by a unit. Nothing in the wording distinguishes a figure to hit exactly from a figure to reach.

That distinction exists where the task is checked. MarkValidator compares the number of marked trees to Stems with ==, while basal area, total volume and average diameter are compared with >=. So a user who marks four trees when three are asked for does not satisfy the task, whereas one who goes past the basal area does. The sentence is the natural place to say so, because it is the instruction itself. I word the first case with "exactement" and the other three with "d'au moins".

Take MarkType.Cut with Stems at 3 and a single zone type whose lowercased description is "a". Today the result is "Marquer pour coupe 3 arbres parmi des zones de type a." With the new wording it is "Marquer pour coupe exactement 3 arbres parmi des zones de type a." With MarkValidation.BasalArea, a target of 12 and two zone types "a" and "b", today's text is "Marquer pour coupe des arbres pour une surface terrière de 12 m² parmi des zones de type a, b." It becomes "Marquer pour coupe des arbres pour une surface terrière d'au moins 12 m² parmi des zones de type a ou b."

The zone part has its own weakness. The loop appends ", " after every description, and RemoveFromEnd(2) then takes the last separator away. With an empty Zones list there is no separator to take, so the call probably eats the end of the fixed text instead, and the sentence finishes with "de typ." I would rather put separators between items than append one too many and trim it, since the trimming is what goes wrong on an empty list.

For an empty list I considered simply leaving the zone clause out. That would read as if trees anywhere were acceptable, which is the opposite of what happens: MarkValidator only considers zones contained in Zones, so with none selected no tree can count. I therefore write " (aucun type de zone choisi)" after the target. Whoever prepares the scenario sees that something is missing, and the sentence still ends with its full stop.

The joining goes into a small private method, GetZonesStatement, so that GetStatement keeps its simple sequence of parts. A string.Join would handle commas but not the final "ou", so it would still need special treatment for the last item. An indexed loop covers one, two and more types in the same few lines. One type gives no separator, two give "a ou b", three give "a, b ou c". The order of Zones and the lowercased descriptions are kept.

I do not add a setting on the task to choose between exact and minimum. The comparison is fixed in MarkValidator for each kind of target, so a setting would promise something the check does not honour. It would also add a public field to a class that is probably saved with scenarios. The existing fields keep their names and types, and MarkTaskPanel can go on reading and writing them as it does. I only sharpen their comments, so each says whether it is an exact count or a minimum. The comments for TotalVolume and AverageDiameter also gain the units that the sentence already prints, m³ and m.

What callers notice is confined to the text returned by GetStatement. It gets a little longer, so it still has to be checked that the places displaying it have room. Number formatting goes through the same string.Format calls with the same arguments, so decimals appear as before. The singular and plural rule for trees is untouched: one tree gives "exactement 1 arbre" and two give "exactement 2 arbres".

A test should pin down the full sentence for each MarkValidation value, with Stems at 1 and at 2 to cover the plural. It should then hold the target fixed and vary Zones over zero, one, two and three entries, checking the missing-choice text, the absence of any separator, the lone "ou", and the comma followed by "ou". If the comparisons in MarkValidator ever change, these words have to follow, which is a good reason to have the comments on the fields say the same thing.

@@ -16,25 +16,28 @@
         public MarkValidation MarkValidation;
 
         /// <summary>
-        /// Number of trees.
+        /// Exact number of trees to mark.
         /// </summary>
         public int Stems;
 
         /// <summary>
-        /// Basal area of marked trees, in m².
+        /// Minimum basal area of marked trees, in m².
         /// </summary>
         public float BasalArea;
 
         /// <summary>
-        /// Total wood volume of trees.
+        /// Minimum total wood volume of marked trees, in m³.
         /// </summary>
         public float TotalVolume;
 
         /// <summary>
-        /// Average diameter of marked trees.
+        /// Minimum average diameter of marked trees, in m.
         /// </summary>
         public float AverageDiameter;
 
+        /// <summary>
+        /// Gets the instruction to display, which tells whether the target is an exact number or a minimum.
+        /// </summary>
         public string GetStatement()
         {
             string statement = "Marquer ";
@@ -50,26 +53,21 @@
             switch (MarkValidation)
             {
                 case MarkValidation.Stems:
-                    statement += string.Format("{0} arbre", Stems);
+                    statement += string.Format("exactement {0} arbre", Stems);
                     if (Stems > 1)
                         statement += "s";
                     break;
                 case MarkValidation.BasalArea:
-                    statement += string.Format("des arbres pour une surface terrière de {0} m²", BasalArea);
+                    statement += string.Format("des arbres pour une surface terrière d'au moins {0} m²", BasalArea);
                     break;
                 case MarkValidation.TotalVolume:
-                    statement += string.Format("des arbres pour un volume total de {0} m³", TotalVolume);
+                    statement += string.Format("des arbres pour un volume total d'au moins {0} m³", TotalVolume);
                     break;
                 case MarkValidation.AverageDiameter:
-                    statement += string.Format("des arbres pour un diamètre moyen de {0} m", AverageDiameter);
+                    statement += string.Format("des arbres pour un diamètre moyen d'au moins {0} m", AverageDiameter);
                     break;
             }
-            statement += " parmi des zones de type ";
-            foreach (Zone type in Zones)
-            {
-                statement += type.GetDescription().ToLower() + ", ";
-            }
-            statement = statement.RemoveFromEnd(2);
+            statement += GetZonesStatement();
             statement += ".";
             return statement;
         }
@@ -78,6 +76,25 @@
         {
             return new Color(0.73f, 0.27f, 0.15f);
         }
+
+        /// <summary>
+        /// Gets the part of the statement which tells in which types of <see cref="Zone"/> the trees must be marked.
+        /// </summary>
+        private string GetZonesStatement()
+        {
+            // No tree can count without a zone type, so the missing choice must be visible.
+            if (Zones.Count == 0)
+                return " (aucun type de zone choisi)";
+
+            string statement = " parmi des zones de type ";
+            for (int i = 0; i < Zones.Count; i++)
+            {
+                if (i > 0)
+                    statement += i == Zones.Count - 1 ? " ou " : ", ";
+                statement += Zones[i].GetDescription().ToLower();
+            }
+            return statement;
+        }
     }
 
 }
